A media slot whose source fails with a recoverable error recreates it after a fixed wait of about ten seconds, again and again for as long as the error lasts. For a device that stays off all evening this means endless teardown and rebinding, while an operator who has just fixed the cable cannot hurry the next attempt. Let each slot's wait be configurable, let it optionally lengthen up to a ceiling while attempts keep failing, show how many attempts have been made, and allow an immediate retry on demand. Slots that nobody configures must keep today's timing.

The slot decides about recovery inside evaluate. When the current source has errors and IsErrorRecoverable is true, it compares the time since m_lastErrorRecoverTime with a literal 10 seconds, and once that is exceeded it stamps the time again and recreates the source from its own path and name. The comment on the field says the same: the stamp is set on every new source and every retry. Nothing remembers how often this has already happened, so the hundredth attempt is treated exactly like the first.

That is fine for a short dropout and poor for a long one. Every attempt releases the failed source and raises SourceChange with errorRetry, and both the play watcher and the slot outputs subscribe to that event and fetch the source again. For a source that is gone for hours, this work is repeated every ten seconds or so without benefit. The opposite complaint is just as real: when somebody has repaired the cause, the slot still sits out the rest of its wait, and nothing in the recovery path can shorten it.

I want three things: a wait that can be set per slot, a wait that can grow while attempts keep failing, and a way to ask for a retry now. All of them belong here, because the slot owns the time stamp, the comparison and the recreation. Putting the policy in the manager would split one decision across two classes, since the manager only calls evaluate on each slot in turn.

For growth I choose doubling with a ceiling. ErrorRetryInterval is the first wait and ErrorRetryMaxInterval is the longest one, and ErrorRetryDelay derives the wait that applies now from those two and the number of timed retries so far. Both settings start at 10 seconds, so doubling has no room and the derived wait is always 10 seconds. A slot that nobody touches therefore compares against the same limit as today, with the same strict greater-than.

I considered a maximum number of attempts after which the slot gives up. I decide against it, because a source that returns late in the evening would then stay dark until somebody notices. A long ceiling gives nearly all of the saving and still recovers unattended. The count is readable through ErrorRetryCount, so a user interface can show that a slot is struggling.

The delicate part is when to forget earlier failures. Clearing the count on the first evaluate without an error looks natural but is wrong: a newly created source probably has no error yet while it is still connecting, so the count would drop to zero after each attempt and the wait would never grow. Instead the count is cleared only when the source is free of errors and the current wait has already passed since the last attempt. It has then lasted as long as the slot would have waited for it.

Take a source that fails one second after every creation, with the interval at 10 seconds and the ceiling at 60. The present lines recreate it just after seconds 10, 20, 30, 40 and so on, which makes about thirteen attempts by second 130. Under the new lines the waits are 10, 20, 40, 60 and then 60 again, so the attempts fall just after seconds 10, 30, 70, 130 and 190. That is four attempts in the same stretch, and with the ceiling left at its default the times are the present ones.

Now take the same settings and a source that recovers at the first retry, then fails again 25 seconds later. After that retry the count is 1 and the wait is 20 seconds. The first error-free evaluate beyond 20 seconds clears the count, and the wait falls back to 10. When the error comes at 25 seconds, more than 10 have passed, so the source is recreated at that evaluate, just as it is with the fixed limit.

Assigning a different source has to start afresh, since the old source's failures say nothing about the new one. Inside the lock, right after the swap, I clear the count and any waiting request when the reason is updated. With errorRetry the count must survive, otherwise the slot's own recreation would wipe it every time. The clearing sits outside the check for a null source, so emptying the slot, as the manager does by setting Source to null, clears it too.

The manual request is only a flag that the next evaluate consumes. Recreating the source directly in requestErrorRetry would run the teardown and the SourceChange handlers on whichever thread the caller happens to use, in competition with evaluate. The flag is volatile because the request probably comes from a user interface thread. It is lowered only when it was seen raised, so a request that arrives in the middle of the check is not lost.

A request is used up by the evaluate that sees it, whatever state the source is in. If the source is healthy or its error is not recoverable, nothing is recreated and the request does not linger to fire at some later failure. When it does lead to a retry, the count goes back to zero rather than up by one: somebody has a reason to believe that the cause is gone, so the following waits begin at the short end again.

For a timed retry the count goes up before the source is recreated, next to the time stamp. If the recreation itself fails with an exception, the attempt has still been counted and the next wait is longer, which is what I want for a path that cannot even be opened. The exception itself is treated no differently from now.

Some values need care. Zero or negative intervals are rejected with ArgumentOutOfRangeException, since a zero wait would recreate the source on practically every pass. A ceiling below the interval is not an error: the interval then wins, so raising only ErrorRetryInterval to 30 seconds gives a steady 30 and the two settings can be assigned in either order. The doubling is computed in floating-point seconds and converted to a TimeSpan only when it is below the ceiling, so a very high count ends at the ceiling instead of overflowing.

A test should pin down that the default delay stays at 10 seconds whatever the count, that a ceiling of 60 yields 10, 20, 40, 60, 60, and that a source which turns healthy only briefly does not reset the series. It should also check that a request recreates a failed source at the next evaluate and leaves the count at zero, that a request on a healthy source does nothing then or later, and that assigning a new source clears the count. Since the slot reads DateTime.Now directly, short intervals are the practical way to keep such tests quick.

@@ -3,7 +3,8 @@
  * extension picks the source type. It shares per-size outputs among consumers by reference count.
  * Users call indicateInUse each pass; evaluate then plays, restarts or stops the source from the
  * highest speed and activation reported since the previous evaluate. evaluate also periodically
- * recreates a source with a recoverable error. Replacing the source releases the old one under the
+ * recreates a source with a recoverable error; the wait between attempts can be set to grow, and
+ * requestErrorRetry skips it. Replacing the source releases the old one under the
  * lock shared with the manager, then raises SourceChange so that watchers and outputs rebind.
  */
 using System;
@@ -33,10 +34,24 @@
         private FrameRateLimiter m_frameRateLimiter;
         private Dictionary<string, MediaSlotOutputInfo> m_outputs = new Dictionary<string, MediaSlotOutputInfo>();
         /// <summary>
-        /// Set on every new source and every retry. A recoverable error is retried only once more
-        /// than 10 s have passed since then.
+        /// Set on every new source and every retry. A recoverable error is retried once more than
+        /// ErrorRetryDelay has passed since then, or earlier if requestErrorRetry was called.
         /// </summary>
         private DateTime m_lastErrorRecoverTime = DateTime.MinValue;
+        /// <summary>
+        /// Counts the timed retries in a row. It returns to zero with a newly assigned source, a
+        /// requested retry, or a source that outlasts the current delay without an error.
+        /// </summary>
+        private int m_errorRetryCount;
+        /// <summary>
+        /// Both are equal by default, so the delay between retries does not grow.
+        /// </summary>
+        private TimeSpan m_errorRetryInterval = TimeSpan.FromSeconds(10);
+        private TimeSpan m_errorRetryMaxInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// May be set from any thread; the next evaluate uses it up.
+        /// </summary>
+        private volatile bool m_errorRetryRequested;
 
         private SubsystemStatus m_status = new SubsystemStatus();
         #endregion
@@ -70,6 +85,78 @@
         }
         #endregion
 
+        #region Error recovery options
+        /// <summary>
+        /// The delay before the first retry of a source with a recoverable error.
+        /// </summary>
+        public TimeSpan ErrorRetryInterval
+        {
+            get
+            {
+                return m_errorRetryInterval;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The error retry interval must be positive");
+                }
+                m_errorRetryInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// The delay doubles with each retry in a row until it reaches this value. A value not
+        /// above ErrorRetryInterval keeps the delay constant at ErrorRetryInterval.
+        /// </summary>
+        public TimeSpan ErrorRetryMaxInterval
+        {
+            get
+            {
+                return m_errorRetryMaxInterval;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The longest error retry interval must be positive");
+                }
+                m_errorRetryMaxInterval = value;
+            }
+        }
+
+        public int ErrorRetryCount
+        {
+            get
+            {
+                return m_errorRetryCount;
+            }
+        }
+
+        /// <summary>
+        /// The delay that currently applies, measured from the last time the source was created.
+        /// </summary>
+        public TimeSpan ErrorRetryDelay
+        {
+            get
+            {
+                // For example, 10 s with a maximum of 60 s gives 10, 20, 40, 60, 60...
+                var longest = m_errorRetryMaxInterval > m_errorRetryInterval ? m_errorRetryMaxInterval : m_errorRetryInterval;
+                var seconds = m_errorRetryInterval.TotalSeconds * Math.Pow(2, m_errorRetryCount);
+                return seconds < longest.TotalSeconds ? TimeSpan.FromSeconds(seconds) : longest;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next evaluate retry a source with a recoverable error without waiting for the
+        /// delay. It has no effect if the source has no such error at that time.
+        /// </summary>
+        public void requestErrorRetry()
+        {
+            m_errorRetryRequested = true;
+        }
+        #endregion
+
         #region Source management
         public enum ESourceChangeReason
         {
@@ -108,6 +195,12 @@
                         releaseSource(m_source);
                     }
                     m_source = source;
+                    if (reason == ESourceChangeReason.updated)
+                    {
+                        // Failures of the previous source do not count against this one.
+                        m_errorRetryCount = 0;
+                        m_errorRetryRequested = false;
+                    }
                     if (m_source != null)
                     {
                         // A new source reports to this slot's status and takes the manager's
@@ -251,8 +344,17 @@
             var source = m_source;
             if (source != null)
             {
+                // Taken in every state, so a request never lingers until some later error.
+                var retryRequested = takeErrorRetryRequest();
                 if (!source.Status.HasErrors)
                 {
+                    // A source that was just recreated may not have failed yet, so the count is
+                    // kept until the source has outlasted the current delay.
+                    if (m_errorRetryCount > 0 && isErrorRetryDelayOver())
+                    {
+                        m_errorRetryCount = 0;
+                    }
+
                     if (m_inUseCounter > 0)
                     {
                         source.PlayRate = m_maxSpeedForThoseWhoUses;
@@ -270,8 +372,10 @@
                 }
                 else if (source.IsErrorRecoverable)
                 {
-                    if ((DateTime.Now - m_lastErrorRecoverTime).TotalSeconds > 10)
-                    {
+                    if (retryRequested || isErrorRetryDelayOver())
+                    {
+                        // A requested retry starts the series of delays from the beginning.
+                        m_errorRetryCount = retryRequested ? 0 : m_errorRetryCount + 1;
                         m_lastErrorRecoverTime = DateTime.Now;
                         // Recreates the source from its own path and name, which releases the
                         // failed source and raises SourceChange with errorRetry.
@@ -288,6 +392,22 @@
             m_maxSpeedForThoseWhoUses = 0;
             m_maxActivationForThoseWhoUses = 0;
             m_inUseCounter = 0;
+        }
+
+        private bool isErrorRetryDelayOver()
+        {
+            return DateTime.Now - m_lastErrorRecoverTime > ErrorRetryDelay;
+        }
+
+        private bool takeErrorRetryRequest()
+        {
+            // Lowered only when seen raised, so a request arriving meanwhile is not lost.
+            if (!m_errorRetryRequested)
+            {
+                return false;
+            }
+            m_errorRetryRequested = false;
+            return true;
         }
 
         private void releaseSource(MediaSource source)
